The placeables tests check what the save keeps for only a few objects: a mid-work plant and furnace, a storage box, a showcase, and two furnaces at cells whose digits run together. For most placed objects nothing checks that their state comes back after returning to the menu and loading again. That covers a ripe plant, a sprinkler, a campfire's burn time, an incubator's egg, a feeder's feed, a locked chest, the resurrection stone, finished furnace output, and two boxes' separate contents. A save that drops or resets any of these would pass today. The suite should cover each through the player's own input path.

The test class already has the tools for this. Reload goes to the menu, confirms and plays slot 1 again. Face and Hit drive the player, Wait stretches the fixed step for long waits, and Got counts an item whether it is held or lying near the front cell. Only three tests use Reload, though, and together they touch a mid-work plant, a mid-work furnace, a storage box, a showcase and two furnaces. Every other object the file exercises is checked only within one session. That includes the harvestable flag, the sprinkler's effect, the campfire's burn-out, the incubator, the feeder's "feed" count, the locked chest, the resurrection stone's cap and respawn point, and output waiting in a finished machine. A load that rebuilds any of them with default state would go unnoticed.

I want one test per object, and each should follow the shape of its single-session counterpart. The setup and final assertions should be the same, with a Reload in the middle and a Face after it to restore the facing. Reusing the same items, slots and waits keeps the new cases easy to read next to the old ones. A failure then points at the save rather than at a different setup. I place each new test after its counterpart.

After a reload the old references are stale, so objects have to be found again. The showcase test does that with Object.FindObjectsOfType<Showcase>().Single(b => b.Alive). That pattern will recur, so I add a small generic Live<T> with the same where T : Objects constraint as At<T>, returning the single live object of that type. Single keeps the strictness: two live sprinklers or two live showcases must fail, not silently pick one. I switch the showcase line to use it. Its meaning does not change, and the StorageBox line right below keeps its explicit filter because a Showcase is also a StorageBox.

The ripe plant case repeats the sprinkled and fertilised growth, asserts harvestable, reloads, and asserts harvestable again on the fresh PlantObject before harvesting. It ends with the same Got(51) >= 2 check. I do not assert a stage number after ripening, because the existing lines only pin harvestable at that point.

The sprinkler case is built to tell watering apart from no watering. The growth-pause test shows that a plant with no water stays at stage 0 after 21 seconds. The sprinkled growth test shows that a sprinkler next to it reaches stage 1 in that time. So I plant, place the sprinkler above, reload, require exactly one live Sprinkler, and check stage 0 then stage 1 after 21 seconds. If the sprinkler came back inert, the plant would stay at 0 and the check would catch it.

The campfire case needs numbers chosen with care. In the machines test, after the second campfire is placed, the half-second steps, the 21-second wait and the final 11 seconds add up to roughly 36 s with the fire still alive. Five more seconds put it out. So its life probably lies between about 36 and 41 seconds. I place a campfire, wait 20 s, reload, find it again and wait 22 s more. That gives about 20.5 + 0.5 + 22 = 43 s of play, not counting whatever the menu trip adds, so a kept timer has run out. A timer restarted at load would have had only about 22.5 s, well short of 36, so the fire would still burn. The check is Assert.False(campfire.Alive) after the second wait.

The incubator follows the machines test, where an egg (584) used on the incubator (583) hatches after about 23 s. I use the egg, wait 10 s, reload, wait 15 s and collect. That gives roughly 26 s of play in total, and then exactly one live HatchedUnit must exist. I keep the same Assert.Single form as the machines test and do not assume the incubator's class.

The feeder case tightens the message check. With five of item 51, three uses fill the feeder. I assert that the full message has not appeared yet, since s.Output accumulates and the later Contains must not be satisfied by an earlier line. Then I reload and assert that "feed" is still 3. A fourth use must then be refused: two items remain and the full message appears. Before the change, a reload resetting feed to 0 would simply let that fourth use through. Now it fails on both the feed count and Has(51).

For storage I do two things. In the showcase test the stack in box slot 1 is dragged back onto a hotkey before the save. Nothing checks that the slot stays empty afterwards, so I add Assert.Equal(0, box[1].Quantity) after the existing slot-0 checks. This only adds a check. I also add a case with two plain boxes, one to the right and one above, holding different stacks: five of item 1 and two of item 5. After the reload, exactly two live StorageBoxes must exist, and each must still hold its own stack when found by facing it. This guards against both contents collapsing onto one box, which is close in spirit to the same-digits machine test.

The locked chest case places the chest and reloads. It then requires the chest still to be there, its treasure panel to open on Hit(8), and the key to consume itself and turn the chest into loot counted by Got(75, 584). A chest that loaded unlocked, empty or missing fails one of these.

The resurrection stone case records the stone's MyPosition and reloads. It requires g.world.ResStone to be set again. A second stone placed after the reload must be refused with kResStoneCap and stay held, which shows the cap is rebuilt from the loaded stone and not only from placement within the session. The hero then dies and respawns on the stored position, and ResStone is null afterwards, exactly as in the in-session test.

Finished output is the last gap. PlantAndMachineAreRestoredMidWork reloads while baking is still under way. Nothing covers a furnace whose bake ends before the save with the result still waiting. I place the furnace and feed it item 3 from the hotbar and item 1 from the backpack. I assert that both are taken, wait 21 s, reload and collect: Got(4) must be 1. A second Hit(8) must leave it at 1, so a reload cannot turn one output into two.

None of the existing assertions are loosened. The only edits to existing tests are the switch to Live<Showcase>(), which has the same semantics, and the extra empty-slot check. All new calls go through helpers and APIs the file already uses: Hotbar, Give, Hit, Face, Wait, Reload, At, F, Got, Has, s.Output, Translations and FindObjectsOfType. No new import is needed, because System.Linq already provides Single and Count.

@@ -89,6 +89,11 @@
         return g.map.CurrentMap.GetMapPosition((Vector2)spot.position + new Vector2(.5f, .5f));
     }
     T At<T>() where T : Objects { return g.world.FindObjectByPosition(Front()) as T; }
+    /// <summary>
+    /// The one live object of a type, found anew after Reload when earlier references are stale;
+    /// Single makes a second live one fail the test.
+    /// </summary>
+    T Live<T>() where T : Objects { return Object.FindObjectsOfType<T>().Single(o => o.Alive); }
     static object F(object o, string field) { return Host.Scene.Get(o, field); }
     // Loot lying next to the cell in front, or already picked up by the player standing there.
     int Got(params int[] ids) { return ids.Sum(Has) + Object.FindObjectsOfType<Objects>().Count(o => o.Alive && ids.Contains(o.asset.id) && (o is LootItem || !o.ShouldSave) && Vector2.Distance(o.MyPosition, Front()) < 2); }
@@ -142,6 +147,30 @@
         Hit(8);
         Assert.False(plant.Alive);
         // Harvesting must yield at least two of the produce, held or lying nearby.
+        Assert.True(Got(51) >= 2);
+    }
+
+    [Fact]
+    public void RipePlantIsStillHarvestableAfterReload()
+    {
+        Hotbar((13, 1), (50, 1), (580, 1), (582, 1));
+        Hit(0, 2);
+        Hit(1);
+        Face(0, 1);
+        Hit(3);
+        Face(1, 0);
+        Wait(21);
+        Hit(2);
+        Wait(21);
+        Assert.True((bool)F(At<PlantObject>(), "harvestable"));
+        // The ripe plant is saved and loaded as a new instance that must still be ready to pick.
+        Reload();
+        Face(1, 0);
+        PlantObject plant = At<PlantObject>();
+        Assert.NotNull(plant);
+        Assert.True((bool)F(plant, "harvestable"));
+        Hit(8);
+        Assert.False(plant.Alive);
         Assert.True(Got(51) >= 2);
     }
 
@@ -185,6 +214,26 @@
     }
 
     [Fact]
+    public void SprinklerKeepsWateringAfterReload()
+    {
+        Hotbar((13, 1), (50, 1), (582, 1));
+        Hit(0, 2);
+        Hit(1);
+        Face(0, 1);
+        Hit(2);
+        Assert.NotNull(At<Sprinkler>());
+        Reload();
+        // Exactly one sprinkler comes back, and it must still water: without water the plant stays
+        // at stage 0 for 21 s, with it 21 s reach stage 1.
+        Assert.NotNull(Live<Sprinkler>());
+        Face(1, 0);
+        PlantObject plant = At<PlantObject>();
+        Assert.Equal(0, plant.Stage);
+        Wait(21);
+        Assert.Equal(1, plant.Stage);
+    }
+
+    [Fact]
     public void MachinesWorkTheirHoursIncubatorHatchesAndCampfireBurnsOut()
     {
         // Seven hotbar slots are filled in order; Give(1, 1) puts one more material into the
@@ -228,6 +277,25 @@
     }
 
     [Fact]
+    public void CampfireKeepsItsBurnTimeAcrossReload()
+    {
+        Hotbar((590, 1));
+        Hit(0);
+        Assert.NotNull(At<MachineObject>());
+        // 20 s burn before the save; a campfire lasts well under the 42 s of play that follow with
+        // the 22 s after loading, but longer than those 22 s alone, so only a timer that went on
+        // from where it was saved ends it here.
+        Wait(20);
+        Reload();
+        Face(1, 0);
+        MachineObject campfire = At<MachineObject>();
+        Assert.NotNull(campfire);
+        Assert.True(campfire.Alive);
+        Wait(22);
+        Assert.False(campfire.Alive, "the loaded campfire goes on with its saved burn time");
+    }
+
+    [Fact]
     public void MachineShortOfOneMaterialTakesNothing()
     {
         Hotbar((61, 1), (3, 3));
@@ -244,6 +312,23 @@
         Assert.Equal(1, Has(3));
         Assert.Equal(0, Has(1));
         Assert.True((int)(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)F(At<MachineObject>(), "currentBakeTimeRemaining") > 0);
+    }
+
+    [Fact]
+    public void IncubatorHatchesItsEggAfterReload()
+    {
+        Hotbar((583, 1), (584, 1));
+        Hit(0);
+        Hit(1);
+        Assert.Equal(0, Has(584));
+        // The egg goes in before the save; 10 s before and 15 s after the reload must be enough to
+        // hatch it, and exactly one unit must come out.
+        Wait(10);
+        Reload();
+        Face(1, 0);
+        Wait(15);
+        Hit(8);
+        Assert.Single(Object.FindObjectsOfType<HatchedUnit>().Where(u => u.Alive));
     }
 
     [Fact]
@@ -260,6 +345,25 @@
     }
 
     [Fact]
+    public void FeederKeepsItsFeedAcrossReload()
+    {
+        Hotbar((586, 1), (51, 5));
+        Hit(0);
+        // Three uses fill the feeder without the full message, so the message checked after the
+        // reload can only come from the loaded feeder.
+        Hit(1, 3);
+        Assert.DoesNotContain("[message] " + Translations.kFeederIsFull, s.Output);
+        Reload();
+        Face(1, 0);
+        Assert.Equal(3, (int)(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)F(At<FeederObject>(), "feed"));
+        // Still full after loading: the next use is refused and the two left stay held.
+        Hit(1);
+        Assert.Equal(3, (int)(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)F(At<FeederObject>(), "feed"));
+        Assert.Equal(2, Has(51));
+        Assert.Contains("[message] " + Translations.kFeederIsFull, s.Output);
+    }
+
+    [Fact]
     public void StorageBoxAndShowcaseKeepTheirSlots()
     {
         Hotbar((62, 1), (587, 1), (1, 5));
@@ -281,11 +385,41 @@
         Reload();
         // After Reload the objects are new instances, so they are found by type instead of through
         // the earlier references.
-        Assert.Equal("Gem", ((SpriteRenderer)F(Object.FindObjectsOfType<Showcase>().Single(b => b.Alive), "showItem")).sprite.name);
+        Assert.Equal("Gem", ((SpriteRenderer)F(Live<Showcase>(), "showItem")).sprite.name);
         // The Showcase has to be excluded because it is also a StorageBox and would match too.
         InventorySlot[] box = Object.FindObjectsOfType<StorageBox>().Single(b => b.Alive && !(b is Showcase)).Slots;
         Assert.Equal(A(1), box[0].item);
         Assert.Equal(5, box[0].Quantity);
+        // Box slot 1 was emptied onto hotbar key 3 before the save and must stay empty.
+        Assert.Equal(0, box[1].Quantity);
+    }
+
+    [Fact]
+    public void TwoStorageBoxesKeepTheirOwnSlotsAcrossReload()
+    {
+        Hotbar((62, 1), (62, 1), (1, 5), (5, 2));
+        Hit(0);
+        Face(0, 1);
+        Hit(1);
+        // Each box gets a different stack in its first slot: item 1 in the box on the right, item 5
+        // in the box above.
+        Face(1, 0);
+        Hit(8);
+        s.Do("drag " + Key(2) + " " + Box(0), "click Hud.Inventory");
+        Face(0, 1);
+        Hit(8);
+        s.Do("drag " + Key(3) + " " + Box(0), "click Hud.Inventory");
+        Reload();
+        // Both boxes come back, and each still holds its own stack rather than the other's.
+        Assert.Equal(2, Object.FindObjectsOfType<StorageBox>().Count(b => b.Alive));
+        Face(1, 0);
+        InventorySlot[] right = At<StorageBox>().Slots;
+        Assert.Equal(A(1), right[0].item);
+        Assert.Equal(5, right[0].Quantity);
+        Face(0, 1);
+        InventorySlot[] above = At<StorageBox>().Slots;
+        Assert.Equal(A(5), above[0].item);
+        Assert.Equal(2, above[0].Quantity);
     }
 
     [Fact]
@@ -300,6 +434,25 @@
         Assert.Equal(0, Has(589));
         Assert.Null(At<TreasureChest>());
         // Using the key consumes it and replaces the chest with its loot.
+        Assert.True(Got(75, 584) > 0);
+    }
+
+    [Fact]
+    public void LockedChestStaysLockedAcrossReloadAndOpensWithItsKey()
+    {
+        Hotbar((588, 1), (589, 1));
+        Hit(0);
+        Reload();
+        Face(1, 0);
+        // The loaded chest is still there, still shows its loot, and still needs the key.
+        Assert.NotNull(At<TreasureChest>());
+        Hit(8);
+        Assert.True(g.hud.ui_Treasure.Active);
+        s.Do("click TreasureChest.Close");
+        Assert.NotNull(At<TreasureChest>());
+        Hit(1);
+        Assert.Equal(0, Has(589));
+        Assert.Null(At<TreasureChest>());
         Assert.True(Got(75, 584) > 0);
     }
 
@@ -346,6 +499,27 @@
     }
 
     [Fact]
+    public void ResurrectionStoneIsKeptAcrossReload()
+    {
+        Hotbar((581, 1), (581, 1));
+        Hit(0);
+        Vector2 stone = At<ResurrectionStone>().MyPosition;
+        Reload();
+        // The loaded stone is the world's stone again, so the cap still refuses a second one.
+        Assert.NotNull(g.world.ResStone);
+        Face(0, 1);
+        Hit(1);
+        Assert.Contains("[message] " + Translations.kResStoneCap, s.Output);
+        Assert.Equal(1, Has(581));
+        // Respawning still puts the hero on the saved stone and uses it up.
+        g.player.TakeDamage(1000, null);
+        Wait(4);
+        s.Do("click Gameover.Respawn", "wait 1");
+        Assert.True(Vector2.Distance(stone, g.player.transform.position) < 0.5f);
+        Assert.Null(g.world.ResStone);
+    }
+
+    [Fact]
     public void PlantAndMachineAreRestoredMidWork()
     {
         Hotbar((13, 1), (50, 1), (15, 1), (61, 1), (3, 2));
@@ -369,6 +543,26 @@
         Assert.InRange(left, 1, 5);
         Assert.NotNull(F(furnace, "currentRecipe"));
         Wait(6);
+        Hit(8);
+        Assert.Equal(1, Got(4));
+    }
+
+    [Fact]
+    public void FinishedMachineOutputIsCollectedOnceAfterReload()
+    {
+        Hotbar((61, 1), (3, 2));
+        Give(1, 1);
+        Hit(0);
+        Hit(1);
+        Assert.Equal(0, Has(3) + Has(1));
+        // The bake ends before the save, so the output is waiting in the furnace when it is saved;
+        // it is collected once after loading, and a second take must find nothing more.
+        Wait(21);
+        Reload();
+        Face(1, 0);
+        Assert.NotNull(At<MachineObject>());
+        Hit(8);
+        Assert.Equal(1, Got(4));
         Hit(8);
         Assert.Equal(1, Got(4));
     }
